When logging is active, recording the maximum eccentricity ratio does more work per calculation than the logged line needs. The plain, unfactored calculation is still put through the factor decision, and both forms prepare text arguments that their equation never uses. Make the logging path cheaper, since it runs on every logged evaluation, while keeping the logged text, table reference and returned ratios exactly the same.

With logging active, the parameterless Calc calls WriteToLog with a hard-coded factor of 1.0. WriteToLog then asks MustApplyTimesFactor whether that factor matters, although the caller already knows there is none. The Result it receives is not used in the bare branch either, because that template has 0.25 written into it. SpecificationAISC calls the parameterless Calc, so this detour sits on a path the program really takes.

The second cost is the argument arrays. The bare template "{6} = 0.25" refers to one argument, yet the call builds a seven-element array to reach it. The factored template uses only indexes 5 to 8, yet nine elements are filled. The leading markers, such as "~Unit1~" and "~symbol~", appear in neither template. Each logged evaluation therefore allocates and fills slots that contribute nothing to the line. The gain from removing them is modest, and it exists only while logging is on; the IsLogginActive check already keeps this work away from unlogged runs.

I give the bare constant its own parameterless WriteToLog overload and let the parameterless Calc go straight to it. The factored overload keeps its test, because a caller may pass 1.0 explicitly, and it falls back to the same bare overload, so that form is written in one place. I then renumber both templates so each array holds only what is referenced. Keeping the arrays in static fields would avoid more allocation, but the display name might vary between runs or settings, and a shared array could be altered by whoever receives it. Small fresh arrays avoid both questions. The opening comment says the value is handed to WriteToLog, which stops being true for the bare form, so it needs rewording.

Take the unfactored case: today it passes 1.0, goes through the test and formats a seven-element array into the display name followed by " = 0.25". Afterwards it formats a one-element array into the same text without the test. For a factor of 2 with a result of 0.5, the present nine arguments give the name, then 2 * (0.25) twice, then 0.5 between two "~*B~" markers, assuming ToSmartString prints those numbers plainly. The four renumbered arguments land in the same positions and give the same string.

Two assumptions need checking. AddEquationToLog probably treats the array purely as positional format arguments; if it reads particular slots itself, the shortened arrays would be wrong. MustApplyTimesFactor probably returns false for 1.0, which the bare form relies on to log what it does today. A test should pin the complete logged text and the "Table K3.2A" reference for the parameterless call, for an explicit 1.0 and for a factor of 2. It should also confirm that the returned ratios are the same with logging on and off.

@@ -1,7 +1,7 @@
 /*
  * Supplies the upper limit 0.25 on the K-joint eccentricity ratio from Table K3.2A, optionally
  * multiplied by a factor. Each Calc overload computes the constant before it logs anything. When
- * logging is active, the value is handed to WriteToLog, so the log text never alters the result.
+ * logging is active, WriteToLog is called only afterwards, so the log text never alters the result.
  */
 #region Using directives
 
@@ -25,23 +25,32 @@
         {
 
         /// <summary>
-        /// Logs either the factored form, showing the factor and the product, or only the bare
-        /// constant, tagged with the table reference.
+        /// Logs the factored form, showing the factor and the product, or falls back to the bare
+        /// constant when the factor does not have to be applied.
         /// </summary>
         static private void WriteToLog(double TimesFactor, double Result)
             {
             if (MustApplyTimesFactor(TimesFactor))
                 {
                 // The constant is written into the template text, so it must be kept in step with
-                // the value used in Calc.
-                AddEquationToLog("{6} = {7} * (0.25) = {7} * (0.25) = {5}{8}{5}",
-                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.e_DH_Max), TimesFactor.ToSmartString(), Result.ToSmartString() }, "Table K3.2A");
+                // the value used in Calc. Only the arguments the template refers to are built.
+                AddEquationToLog("{0} = {1} * (0.25) = {1} * (0.25) = {2}{3}{2}",
+                                new [] { EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.e_DH_Max), TimesFactor.ToSmartString(), "~*B~", Result.ToSmartString() }, "Table K3.2A");
                 }
             else
                 {
-                AddEquationToLog("{6} = 0.25",
-                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.e_DH_Max) }, "Table K3.2A");
+                WriteToLog();
                 }
+            }
+
+        /// <summary>
+        /// Logs only the bare constant, tagged with the table reference.
+        /// </summary>
+        static private void WriteToLog()
+            {
+            // The constant in the template text must be kept in step with the value used in Calc.
+            AddEquationToLog("{0} = 0.25",
+                            new [] { EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.e_DH_Max) }, "Table K3.2A");
             }
 
 
@@ -65,8 +74,8 @@
 
             if (IsLogginActive())
                 {
-                // Passes 1.0 as the factor, which matches the unscaled value just computed.
-                WriteToLog(1.0, value);
+                // There is no factor here, so the bare constant is logged without testing for one.
+                WriteToLog();
                 }
 
             return value;
